When print limits are read from setting data that has no element for, say, the colour limit, that limit ends up as a fresh default and nothing records that it was absent. Writing the object back always produces all three elements, so a limit the data never mentioned comes out as an explicit setting. Callers should be able to ask, per limit, whether the last data read lacked it, and to choose that such limits are left out on output unless they have since been assigned or switched on. Without that choice, output stays exactly as today.

This class sits between the setting data and the callers, and the trip is not symmetrical. In Parse each limit is replaced by a new LimitationInfo and then filled only if the source has the matching element. When the element is absent the fresh object simply stays, and no trace is kept that the data said nothing about it. The comment above the total branch even spells out that a missing element resets the limit to the defaults.

The way back has no such gap. ToPrintLimitation assigns Total, Color and Monochrome unconditionally, each through its own converter, and every converter writes the on/off flag. So a limit that was absent when read becomes an element with a definite flag when written. The reader accepts three states, namely on, off and not there, while the writer can only express two of them.

A concrete input shows it. Suppose the data has a Total element that is on with a Limit of "1200", no Color element, and a Monochrome element that is off. After Parse, Total is enabled with a Rental of 1200, Color is a default LimitationInfo, and Monochrome is disabled. Calling ToPrintLimitation now yields three elements, and Color carries the flag string for whatever the default is, most likely off. The caller has no means of seeing that Color was never in the data.

With the new behaviour and the same input, IsColorMissing is true while IsTotalMissing and IsMonochromeMissing are false. If the caller turns OmitMissing on, ToPrintLimitation leaves returnObj.Color at whatever a new PrintLimitation holds, which is probably null, and still fills Total and Monochrome. If the caller leaves the option alone, all three elements are produced exactly as before, Color included.

I keep the omission opt-in because the present output may matter to whatever receives it. ServerDownCounterLimitationSettingInfo puts the result of ToPrintLimitation straight into its setting, and a receiver may rely on getting all three elements. Whether a receiver treats an absent limit as unchanged, as off or as an error is something I still have to check, and that is one more reason not to alter what gets sent by default.

I make the option a property on the instance rather than an argument to ToPrintLimitation. The containing setting class calls ToPrintLimitation with no arguments and exposes its PrintLimitationInfo through CounterInformation. A property set on that object therefore reaches the existing call without touching the class around it, whereas an argument would only help code that calls the conversion itself.

The obvious shortcut would be to leave the member null when the element is missing and let null mean absent. I reject that because the comment in ToPrintLimitation says all three must be non-null, since each converter reads source.Enabled directly. Callers also reach through the property, as in setting Enabled on Total, and would start failing on data that reads fine today. A separate boolean per limit keeps every object in place.

I phrase the booleans as missing rather than present so that their natural default of false is the right one. A newly constructed object has read no data, so nothing is missing and all three limits are written even with the option on. That means the constructor needs no extra work, and a caller who builds limits from scratch never loses one by accident.

What happens after reading needs care. A caller can read data without a colour limit and then decide on one. If they assign a new LimitationInfo to Color, that is a clear statement of intent, so the setter clears the marker and the limit is written even when it is off. Without that, an explicit off placed by the caller would silently vanish from the output.

The other route is changing the existing object in place, for example setting Color.Enabled to true and giving it a count. The setter never runs, so the marker stays. For that reason the decision also looks at Enabled, and a limit that is on is always written. What remains omitted is a limit that was absent, was not reassigned and is still off, and that is precisely the case where there is nothing to say. IsColorMissing keeps answering true there, because it speaks about the data, and I note that in its comment.

Order inside the decision matters for null. The setters accept null, and today a null limit fails inside its converter. The check tests OmitMissing first, then the marker, and only then Enabled. A null can only arrive through a setter, which clears the marker, so the check returns true before it touches the object and the converter is still where the failure occurs. I do not want this option to turn a mistake into a quiet omission.

In Parse I set each marker right after its own limit is replaced, not all three together at the start or the end. Reading a count can probably throw on a malformed number, and the limits are processed one after the other. Keeping the marker beside its object means that an interrupted read leaves every limit and its marker consistent with each other. Each call overwrites the markers, so reading complete data after partial data brings them all back to false. OmitMissing is the caller's choice and Parse leaves it alone.

The containing setting class also fills its limits by assigning new LimitationInfo objects through the setters, and not through Parse. Those assignments clear the markers, so its limits are always written, option or not. That is harmless and leaves its output as it is, though anyone wanting omission there would have to read through Parse first. If the data lacks all three elements and the option is on, the result is a PrintLimitation with none of them set, not a null.

Tests should pin the partial example above with the option off and on, checking the three markers in both. They should then cover reassigning a missing limit with a disabled object, switching one on in place, reading complete data after partial data, and a fresh object with the option on, all of which must write the limit. One assumption to confirm along the way is that a new LimitationInfo starts disabled. If it did not, a missing limit would count as on and never be left out.

@@ -3,7 +3,9 @@
  * with a count. It converts them to and from the setting data's PrintLimitation. ToPrintLimitation
  * runs each limit through its own private converter, which writes the flag through
  * OAPConvert.ONOFF and writes the count only when the flag is on. Parse does the reverse and
- * replaces all three limits on each call.
+ * replaces all three limits on each call. It also remembers which elements the data lacked. With
+ * OmitMissing on, ToPrintLimitation leaves such a limit out, unless a caller has since assigned
+ * it or switched it on.
  */
 using System;
 
@@ -25,6 +27,20 @@
 
         /// <summary>モノクロの制約</summary>
         private LimitationInfo m_Monochrome;
+
+        // The flags below start as false: a new instance has read no data, so nothing is missing
+        // and every limit is written.
+        /// <summary>読み込んだ設定データに合計の要素がなかったか</summary>
+        private bool m_TotalMissing;
+
+        /// <summary>読み込んだ設定データにフルカラーの要素がなかったか</summary>
+        private bool m_ColorMissing;
+
+        /// <summary>読み込んだ設定データにモノクロの要素がなかったか</summary>
+        private bool m_MonochromeMissing;
+
+        /// <summary>設定データになかった制約を変換結果から省くか</summary>
+        private bool m_OmitMissing;
         #endregion
 
         /// <summary>新規インスタンスを作成する</summary>
@@ -108,10 +124,33 @@
             // Total, Color and Monochrome must all be non-null here, because each converter reads
             // source.Enabled directly. Their setters accept null.
             PrintLimitation returnObj = new PrintLimitation();
-            returnObj.Total = ToTotal(this.m_Total);
-            returnObj.Color = ToColor(this.m_Color);
-            returnObj.Monochrome = ToMonochrome(this.m_Monochrome);
-            return returnObj;
+            if (IsWritten(this.m_TotalMissing, this.m_Total))
+            {
+                returnObj.Total = ToTotal(this.m_Total);
+            }
+            if (IsWritten(this.m_ColorMissing, this.m_Color))
+            {
+                returnObj.Color = ToColor(this.m_Color);
+            }
+            if (IsWritten(this.m_MonochromeMissing, this.m_Monochrome))
+            {
+                returnObj.Monochrome = ToMonochrome(this.m_Monochrome);
+            }
+            return returnObj;
+        }
+
+        /// <summary>
+        /// 制約を変換結果に含めるかどうかを判定する。
+        /// </summary>
+        /// <param name="missing">読み込んだ設定データに要素がなかったか</param>
+        /// <param name="limit">判定対象の制限情報</param>
+        /// <returns>変換結果に含める場合はtrue</returns>
+        private bool IsWritten(bool missing, LimitationInfo limit)
+        {
+            // A missing limit that was switched on in place never passes through the setter, so
+            // Enabled is checked as well. Assigning a limit clears its missing flag, so a null
+            // limit is never read here.
+            return !m_OmitMissing || !missing || limit.Enabled;
         }
 
         /// <summary>
@@ -133,6 +172,9 @@
                 // therefore resets the limit to the LimitationInfo defaults instead of keeping the
                 // previous value.
                 m_Total = new LimitationInfo();
+                // Each missing flag is set together with its own limit, so the two still agree if
+                // reading a later limit throws.
+                m_TotalMissing = (source.Total == null);
                 if (source.Total != null)
                 {
                     m_Total.Enabled = OAPConvert.ONOFF(source.Total.Entry);
@@ -146,6 +188,7 @@
                     }
                 }
                 m_Color = new LimitationInfo();
+                m_ColorMissing = (source.Color == null);
                 if (source.Color != null)
                 {
                     m_Color.Enabled = OAPConvert.ONOFF(source.Color.Entry);
@@ -155,6 +198,7 @@
                     }
                 }
                 m_Monochrome = new LimitationInfo();
+                m_MonochromeMissing = (source.Monochrome == null);
                 if (source.Monochrome != null)
                 {
                     m_Monochrome.Enabled = OAPConvert.ONOFF(source.Monochrome.Entry);
@@ -171,21 +215,60 @@
         public LimitationInfo Total
         {
             get { return m_Total; }
-            set { m_Total = value; }
+            set
+            {
+                m_Total = value;
+                m_TotalMissing = false;
+            }
         }
 
         /// <summary>フルカラーもしくはその他の制約を取得/設定</summary>
         public LimitationInfo Color
         {
             get { return m_Color; }
-            set { m_Color = value; }
+            set
+            {
+                m_Color = value;
+                m_ColorMissing = false;
+            }
         }
 
         /// <summary>モノクロもしくはその他の制約を取得/設定</summary>
         public LimitationInfo Monochrome
         {
             get { return m_Monochrome; }
-            set { m_Monochrome = value; }
+            set
+            {
+                m_Monochrome = value;
+                m_MonochromeMissing = false;
+            }
+        }
+
+        // The three properties below describe the data last read by Parse. Assigning a limit
+        // clears its flag; changing the existing LimitationInfo in place does not.
+        /// <summary>読み込んだ設定データに合計の要素がなかったかを取得</summary>
+        public bool IsTotalMissing
+        {
+            get { return m_TotalMissing; }
+        }
+
+        /// <summary>読み込んだ設定データにフルカラーの要素がなかったかを取得</summary>
+        public bool IsColorMissing
+        {
+            get { return m_ColorMissing; }
+        }
+
+        /// <summary>読み込んだ設定データにモノクロの要素がなかったかを取得</summary>
+        public bool IsMonochromeMissing
+        {
+            get { return m_MonochromeMissing; }
+        }
+
+        /// <summary>設定データになかった制約を変換結果から省くかを取得/設定(既定値はfalse)</summary>
+        public bool OmitMissing
+        {
+            get { return m_OmitMissing; }
+            set { m_OmitMissing = value; }
         }
         #endregion
     }
